When an expected-exception check fails, the report often leaves the developer guessing. A wrong type or wrong text is reported without the exception behind it, a derived type or a missing namespace looks like a baffling mismatch, and two long messages that differ by one character are simply printed together. A failing handler is not named, its exception type is missing, and the user's own message is dropped. Failure reports should explain what was expected, what happened and why the two do not match. Which tests pass or fail must not change.

The job of this task is to tell someone why an expected exception does not satisfy the test, so its failure texts are its real output. The decisions are fine as they stand; the explanations are thin. I want to improve what is reported on each failing path and leave every comparison alone, so that a test that passes today still passes and one that fails still fails for the same reason.

The type check compares ExpectedExceptionName with the FullName of the thrown type, exactly. That is strict in two ways that surprise people. A subclass of the expected type is refused, and so is a name written without its namespace. In both cases the present text prints the expected name, then " but encountered ", the thrown type's full name and its message. All of it is correct, but the reader has to work out the rule that was applied.

Take an expected name of System.ArgumentException and a thrown ArgumentNullException whose message is "Missing key". Today the last line reads " but encountered System.ArgumentNullException - Missing key" and the text stops there. With the new DescribeTypeMismatch a further line says that System.ArgumentNullException derives from System.ArgumentException, but only that exact type is accepted. If the expected name is just ArgumentException and a plain ArgumentException is thrown, the extra line says that the short name was given and the full name System.ArgumentException is required.

I could instead relax the comparison so that derived types or short names are accepted. That would turn failing tests green, which is a change of rule and not of diagnostics, and some tests may well rely on the exact match. So I only explain the near miss. When the two types are unrelated, the helper returns an empty string and nothing is appended, because a hint that fires every time would soon be ignored.

Wrapped exceptions are another common source of a wrong type. The present type text shows only the outermost exception, so if the expected one sits inside a wrapper, the report gives no clue. DescribeException keeps the familiar "type - message" form and follows it with one line per inner exception, walking InnerException until it is null. For an exception with no inner exception the result is the same characters as the current concatenation, so the ordinary type failure reads as before.

The message check is an Equals on strings, so it is case-sensitive and sensitive to every space and line break. The current text quotes the actual message and the expected text, one after the other. That is fine for short strings, but it is poor help when the texts are long or when the difference is a trailing carriage return or a non-breaking space, which look like nothing at all inside the quotes.

With "Bad value" expected and "bad value" thrown, today's second line is Message ("bad value") failed to match the text ("Bad value"). The new text keeps that line and adds one below it: First difference at index 0: expected 'B' (U+0042) but found 'b' (U+0062). It then says that the texts differ only in letter case. The index is zero-based, which suits readers who think in terms of string indexing, and the wording says index so that this is clear.

The edge cases here are about where the texts run out. If the expected text is a prefix of the actual one, the scan stops at the expected length, and DescribeCharacter reports the end of the text on that side and the surplus character on the other. Control and white-space characters are given only as a code point, since printing a raw line break would split the sentence. An exception class can also override Message and return null. Equals returns false for that, and String.Format prints nothing between the quotes, so I say outright that the message is null before any indexing takes place.

When nothing is thrown, the present text is only "System.ArgumentException expected." or the generic sentence. If the test also expects a particular message, that fact never appears. I keep the first line and add the expected message when there is one, then a line saying that the test method finished without throwing. That last line makes this failure easy to tell apart from a type mismatch at a glance.

The handler path is the weakest. The message is the fixed sentence followed by the text of the unwrapped exception, without its type and without the handler's name. It also skips CombineWithUserMessage, which the other three failure texts go through, so a user message on the attribute vanishes in exactly this case. And the exception the test itself threw, the one the handler was objecting to, is not mentioned at all.

HandlerFailureMessage covers all of that. It keeps the opening sentence, names the handler that was invoked, describes what it threw with any inner exceptions, and then describes the exception that was passed in. If a handler called CheckCode throws an InvalidOperationException saying "Wrong code", today's second line is just "Wrong code". The new one is "CheckCode threw System.InvalidOperationException - Wrong code", and the line after it gives the test's own exception. The catch block still unwraps the reflection wrapper first, so the wrapper is not what gets described.

The results themselves are uneven too. The handler failure hands its exception to TaskExecuteResult as a third argument, while the type and text failures pass only a status and a message. I use the same three-argument form for those two, giving them the exception from the test method. Whoever displays the result can then probably get at the stack trace, and how it is rendered still has to be checked in the runner. The failure with nothing thrown has no exception to pass and keeps its two arguments.

As for the rest of the program, the extension creates this task with no arguments and adds it to the provider's list of available tasks, and that keeps working. One instance probably serves many test methods, so I add no fields and work everything out from the arguments and the existing properties. What others would notice is the longer text, and the exception carried by the type and text failures: anything that compares a complete failure message would have to be adjusted, which is the purpose of the work.

Tests should pin the statuses first: wrong type, wrong text, nothing thrown and a throwing handler all stay failures. Then they should pin the explanations: the derived-type line, the short-name line, no hint for unrelated types, the index and code points for "Bad value" against "bad value", a text that is a prefix of the other, and a null message. For the handler I would check its name, both exceptions and the user message on top. Finally, the type and text failures should carry the very exception that the test method threw.

@@ -44,11 +44,18 @@
                 return true;
             return ExpectedMessage.Equals(exception.Message);
         }
+        /// <summary>
+        /// The expected message text is quoted as well, when there is one, so that the report shows
+        /// everything the test was waiting for.
+        /// </summary>
         private string UnexpectedExceptionMessage()
         {
-            // For example, an expected name of "System.ArgumentException" yields
+            // For example, an expected name of "System.ArgumentException" yields a first line of
             // "System.ArgumentException expected."; with no name, the generic sentence is used.
             string message = (ExpectedExceptionName != null) ? String.Format("{0} expected.", ExpectedExceptionName) : "An Exception was expected.";
+            if (ExpectedMessage != null)
+                message += System.Environment.NewLine + String.Format("Expected message: \"{0}\".", ExpectedMessage);
+            message += System.Environment.NewLine + "The test method finished without throwing.";
             return CombineWithUserMessage(message);
         }
         private string IncorrectTypeMessage(Exception exception)
@@ -59,16 +66,17 @@
                                           ExpectedExceptionName +
                                           System.Environment.NewLine +
                                           " but encountered " +
-                                          exception.GetType().FullName +
-                                          " - " +
-                                          exception.Message);
+                                          DescribeException(exception) +
+                                          DescribeTypeMismatch(exception.GetType()));
         }
         private string IncorrectTextMessage(Exception exception)
         {
             string message = "Message (\"{0}\") failed to match the text (\"{1}\").";
             return CombineWithUserMessage("The exception message text failed to match expectations." +
                                            System.Environment.NewLine +
-                                           String.Format(message, exception.Message, ExpectedMessage));
+                                           String.Format(message, exception.Message, ExpectedMessage) +
+                                           System.Environment.NewLine +
+                                           DescribeTextDifference(ExpectedMessage, exception.Message));
         }
         /// <summary>
         /// The user message goes on its own line, above the generated text.
@@ -85,6 +93,74 @@
             // ArgumentNullException when ArgumentException is expected is reported as the wrong
             // type.
             return ExpectedExceptionName == null || ExpectedExceptionName.Equals(exception.GetType().FullName);
+        }
+        /// <summary>
+        /// Gives "type - message", followed by one line for each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().FullName + " - " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                description += System.Environment.NewLine + " ---> " + inner.GetType().FullName + " - " + inner.Message;
+            return description;
+        }
+        /// <summary>
+        /// Explains the two near misses of the exact full-name comparison: a derived type, and an
+        /// expected name given without its namespace. Unrelated types get no explanation.
+        /// </summary>
+        private string DescribeTypeMismatch(Type thrownType)
+        {
+            string expectedName = ExpectedExceptionName;
+            for (Type baseType = thrownType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (expectedName.Equals(baseType.FullName))
+                    return System.Environment.NewLine +
+                           String.Format("{0} derives from {1}, but only that exact type is accepted.", thrownType.FullName, expectedName);
+            }
+            if (expectedName.Equals(thrownType.Name))
+                return System.Environment.NewLine +
+                       String.Format("The expected name is only the short name of the thrown type; the full name {0} is required.", thrownType.FullName);
+            return String.Empty;
+        }
+        /// <summary>
+        /// Points at the first character (zero-based index) where the two texts part.
+        /// </summary>
+        private static string DescribeTextDifference(string expected, string actual)
+        {
+            // An exception class may override Message and return null.
+            if (actual == null)
+                return "The message of the thrown exception is null.";
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+                index++;
+            string difference = String.Format("First difference at index {0}: expected {1} but found {2}.",
+                                              index, DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+            if (String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                difference += " The texts differ only in letter case.";
+            return difference;
+        }
+        private static string DescribeCharacter(string text, int index)
+        {
+            if (index >= text.Length)
+                return "the end of the text";
+            char character = text[index];
+            // Line breaks and spaces cannot be told apart in print, so only their code is given.
+            if (char.IsControl(character) || char.IsWhiteSpace(character))
+                return String.Format("U+{0:X4}", (int)character);
+            return String.Format("'{0}' (U+{1:X4})", character, (int)character);
+        }
+        /// <summary>
+        /// Names the handler and shows both its own exception and the one it was given to check.
+        /// </summary>
+        private string HandlerFailureMessage(Exception handlerException)
+        {
+            return CombineWithUserMessage("Exception thrown in handler method." +
+                                          System.Environment.NewLine +
+                                          String.Format("{0} threw {1}", ExceptionHandler.Name, DescribeException(handlerException)) +
+                                          System.Environment.NewLine +
+                                          "Exception passed to the handler: " +
+                                          DescribeException(AfterMethodRunException));
         }
         #endregion
         #region Properties
@@ -169,10 +245,10 @@
                 return new TaskExecuteResult(TaskStatus.Failure, UnexpectedExceptionMessage());
 
             if (!IsExpectedExceptionType(AfterMethodRunException))
-                return new TaskExecuteResult(TaskStatus.Failure, IncorrectTypeMessage(AfterMethodRunException));
+                return new TaskExecuteResult(TaskStatus.Failure, IncorrectTypeMessage(AfterMethodRunException), AfterMethodRunException);
 
             if (!IsExpectedMessageMatch(AfterMethodRunException))
-                return new TaskExecuteResult(TaskStatus.Failure, IncorrectTextMessage(AfterMethodRunException));
+                return new TaskExecuteResult(TaskStatus.Failure, IncorrectTextMessage(AfterMethodRunException), AfterMethodRunException);
 
             // If the type and message checks pass and there is no handler, the test succeeds.
             if (ExceptionHandler == null)
@@ -187,7 +263,7 @@
                 // InnerException gives the handler's own exception rather than the reflection
                 // wrapper. Failures with no inner exception are reported as they are.
                 Exception unwrappedEx = ex.InnerException ?? ex;
-                string message = String.Format("Exception thrown in handler method.{0}{1}", Environment.NewLine, unwrappedEx.Message);
+                string message = HandlerFailureMessage(unwrappedEx);
                 return new TaskExecuteResult(TaskStatus.Failure, message, unwrappedEx);
             }
 
